The bitmap cache and pixel-rotation code rely on hand-maintained cursors that are hard to check by reading. The cache lookup reads the enumerator's current item before ever advancing it. The cache dump builds its string by repeated concatenation. The pruning loop steps through linked-list nodes by hand. The rotation routines keep running offsets, patched after each row by a `W*H+1` correction that needs a comment to explain. I want these written in plain, direct forms: ordinary iteration and explicit coordinate mapping, so that a reviewer can confirm correctness at a glance. Results, pruning order and rotated pixel layout must stay exactly the same.

The class keeps a linked list of decoded cache elements and three private routines walk it. `Find` takes a `LinkedList<CacheElement>.Enumerator` and runs a do/while loop that tests `enumerator.Current` before the first `MoveNext`. This works only because the enumerator struct reports `default(CacheElement)`, which is null, before it is positioned, and the `enumerator.Current != null` test quietly absorbs that first pass. A reader has to know that detail of the enumerator to trust the loop. The enumerator is also never disposed. A plain `foreach` over `m_ImageList` visits the same elements in the same head-to-tail order, disposes the enumerator, and needs no special first iteration.

The walk still checks every element. The present loop checks the phantom null, moves to the first node, checks it, and continues until `MoveNext` returns false after the last node has been checked. The `foreach` version checks the first through the last node and returns the first match or falls through to `return null`. I keep the `element != null` test so the condition stays what it was, even though nothing ever inserts null. The comment above `Find`, about a linear search under the lock that returns the first matching entry or null and is reentrant from `DecodeBitmap`, remains accurate.

`ListCached` has the same enumerator pattern, in the conventional while form, and it grows a string with `+=` inside the loop. I switch it to `foreach` and a `StringBuilder`. Each appended piece stays the same: "null, " for a null element and otherwise the index followed by ", ". So for a list holding 5, 4 and 6 from head to tail, the result is still "5, 4, 6, " with the trailing separator that the summary comment documents. I add the `using System.Text;` directive for `StringBuilder`. I decide against `string.Join`, because it would drop that trailing separator and change the documented output.

The pruning block in `RemoveImages` starts at `m_ImageList.Last` and follows `current.Previous`. For every node it recomputes `maxCacheIndex`, `maxIndex` and `minIndex`, although none of them depend on the node. It then calls `Remove` and `break`s at the first out-of-window element. That is a search for the oldest element outside the window. `System.Linq` is already imported, so I hoist the bounds out of the loop. I then express the search as `m_ImageList.Reverse().FirstOrDefault(...)` with the window test as the predicate, and call `Remove` only when something is found.

`Reverse` on a `LinkedList` resolves to `Enumerable.Reverse`, which buffers the list into an array. The cost is one small allocation per second while the cache is over size. That is negligible next to the bitmaps involved, and the whole operation still runs under `m_ListLock`. The first match in reversed order is the same node the old loop stopped on, so exactly one out-of-window element is still removed per pass. It is still the oldest one. The existing comment about walking from the oldest end stays true, and I keep the worked example of cacheSize 5 at index 10 keeping 8 to 12.

There is one small behavioural nuance in the pruning change. The old loop re-read `m_CurrentIndex` for every node, so a `SetCurrentIndex` arriving mid-walk could shift the window partway through one pass. The new code reads it once per pass, which makes each pass judge all nodes against a single window. Both forms are unsynchronised with the UI thread's writes. The next pass one second later corrects any stale decision either way, so this is not a caller-visible change.

The largest piece is `RotatePixelData`. The 90 and 270 degree branches keep a single `dpos` that advances by `sourceHeight` per source pixel. After each row they subtract or add `(sourceWidth * sourceHeight) + 1` to jump to the next destination column. It is correct, but the correction term is opaque enough that each branch carries a comment deriving it. The clearer form computes the destination offset directly from the source coordinates. That makes the rotation itself the thing a reader sees.

To be sure the direct formulas match, I derive them from the existing offsets. In the 90 degree branch, row y starts at `sourceHeight - 1 - y` and moves by `sourceHeight` per x. So pixel (x, y) lands at `x * sourceHeight + (sourceHeight - 1 - y)`, which is row x, column `sourceHeight - 1 - y` of a destination that is `sourceHeight` wide. In the 270 degree branch, row y starts at `(sourceWidth - 1) * sourceHeight + y` and moves by `-sourceHeight` per x. That gives `(sourceWidth - 1 - x) * sourceHeight + y`. The source offset is always `y * sourceWidth + x`, which the old running `spos` counted out one pixel at a time.

A concrete check uses a source 3 wide and 2 high holding a b c on the first row and d e f on the second. Under the present 90 degree code, `dpos` visits 1, 3, 5 for a, b, c. It then drops by 7 to 0 and visits 0, 2, 4 for d, e, f. The destination is 2 wide and reads "d a / e b / f c". The new formula puts a at 0·2+1 = 1, d at 0·2+0 = 0, and f at 2·2+0 = 4, which gives the same layout. For 270 degrees the present code starts at 4 and visits 4, 2, 0 for a, b, c. It then rises by 7 to 5 and visits 5, 3, 1 for d, e, f, giving "c f / b e / a d". The formula puts a at 2·2+0 = 4 and f at 0·2+1 = 1, again identical.

The 180 degree branch uses nested x/y loops only to count through every pixel while `dpos` counts down from `W*H - 1`. The destination offset is simply `lastPos - spos`, so a single loop over `spos` from 0 to `lastPos` says exactly that. For an empty image, `lastPos` is -1 and the loop body never runs, just as the nested loops never ran before.

The fallthrough branch, for angles other than 90, 180 and 270, copies pixels one by one with two counters that always move together. `Array.Copy(sourcePixels, destPixels, sourceWidth * sourceHeight)` copies the same elements, and the comment about angles falling through to a plain copy stays true. The only difference appears with undersized arrays: the hand loop would throw `IndexOutOfRangeException` and `Array.Copy` throws `ArgumentException`. `TranscodeJpeg` calls `RotatePixelData` only when orientation is not 0, so this path is probably unreachable from the current callers. It matters in any case only for arrays that were already wrong.

I considered a different fix for the rotations: keeping the running offsets and only renaming them, or moving the row correction into a helper. That would leave the incremental bookkeeping in place, and the bookkeeping is the very thing that needs explaining. I also considered a fully LINQ-based rotation, but per-pixel lambdas over arrays of screen-sized bitmaps would be a needless cost on a background decode thread. Plain nested loops with a direct index formula are both the clearest and the cheapest option.

Nothing public changes. The event signatures, `StartThreads`, `ShutDown`, `SetCurrentIndex`, `SetPictureCollection` and `GetOrientation` are untouched. So are the threading, locking and shutdown signalling that the view model and the thread-finished test depend on. The decode order in `DecodeImages`, the cache-window arithmetic and the `AddFirst` insertion are unchanged, so the newest-first list and oldest-first pruning still agree.

A test should pin the rotation mapping directly. It would feed a small non-square pixel array, such as the 3 by 2 example, through each angle and assert the exact destination arrays listed above. It should include a rectangular case, because a square one would hide a swapped width and height. For the cache, a test should fill more than `m_CacheSize` entries around a current index and check that the element removed is the oldest one outside the window. Checks that `Find` returns null for a missing index and that the dump keeps its trailing ", " would round it out.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Threading;
@@ -233,19 +234,17 @@
                 // The walk holds the list lock, as the decode thread does when it adds.
                 lock (m_ListLock) {
                     if (m_ImageList.Count > m_CacheSize) {
-                        var current = m_ImageList.Last;
-                        while (current != null) {
-                            var currentValue = current.Value;
-                            // For cacheSize 5 and current index 10, entries from 8 to 12 are kept
-                            // and anything else may be removed.
-                            var maxCacheIndex = m_CacheSize / 2;
-                            var maxIndex = m_CurrentIndex + maxCacheIndex;
-                            var minIndex = m_CurrentIndex - maxCacheIndex;
-                            if (currentValue.Index > maxIndex || currentValue.Index < minIndex) {
-                                Remove(currentValue);
-                                break;
-                            }
-                            current = current.Previous;
+                        // For cacheSize 5 and current index 10, entries from 8 to 12 are kept
+                        // and anything else may be removed.
+                        var maxCacheIndex = m_CacheSize / 2;
+                        var maxIndex = m_CurrentIndex + maxCacheIndex;
+                        var minIndex = m_CurrentIndex - maxCacheIndex;
+                        // Reverse starts at the oldest entry, so the first match is the oldest
+                        // element outside the window.
+                        CacheElement outside = m_ImageList.Reverse().FirstOrDefault(
+                            element => element.Index > maxIndex || element.Index < minIndex);
+                        if (outside != null) {
+                            Remove(outside);
                         }
                     }
                 }
@@ -273,13 +272,11 @@
         /// </summary>
         private CacheElement Find(int index) {
             lock (m_ListLock) {
-                LinkedList<CacheElement>.Enumerator enumerator = m_ImageList.GetEnumerator();
-                do {
-                    if (enumerator.Current != null && enumerator.Current.Index == index) {
-                        return enumerator.Current;
-                    }
-                }
-                while (enumerator.MoveNext());
+                foreach (CacheElement element in m_ImageList) {
+                    if (element != null && element.Index == index) {
+                        return element;
+                    }
+                }
             }
 
             return null;
@@ -289,14 +286,13 @@
         /// Builds the cached indexes newest first as text, for example "5, 4, 6, ".
         /// </summary>
         private string ListCached() {
-            string retString = "";
+            StringBuilder builder = new StringBuilder();
             lock (m_ListLock) {
-                LinkedList<CacheElement>.Enumerator enumerator = m_ImageList.GetEnumerator();
-                while (enumerator.MoveNext()) {
-                    retString += enumerator.Current == null ? "null, " : enumerator.Current.Index + ", ";
-                }
-            }
-            return retString;
+                foreach (CacheElement element in m_ImageList) {
+                    builder.Append(element == null ? "null, " : element.Index + ", ");
+                }
+            }
+            return builder.ToString();
         }
 
         private void Remove(CacheElement element) {
@@ -465,56 +461,34 @@
             angle = angle % 360;
 
             if (angle == 90) {
-                // 90 deg rotation
-                int dpos = sourceHeight - 1;
-                int spos = 0;
+                // 90 deg rotation: the destination is sourceHeight pixels wide, and source pixel
+                // (x, y) lands in destination row x, column sourceHeight - 1 - y.
                 for (int y = 0; y < sourceHeight; y++) {
+                    int rowStart = y * sourceWidth;
+                    int destColumn = sourceHeight - 1 - y;
                     for (int x = 0; x < sourceWidth; x++) {
-                        destPixels[dpos] = sourcePixels[spos];
-                        spos++;
-                        dpos += sourceHeight;
-                    }
-                    // After a row, dpos is W*H past the top of its column. Subtracting W*H+1 moves
-                    // it to the top of the next column to the left.
-                    dpos -= (sourceWidth * sourceHeight) + 1;
+                        destPixels[x * sourceHeight + destColumn] = sourcePixels[rowStart + x];
+                    }
                 }
             } else if (angle == 180) {
-                // 180 deg rotation
-                int dpos = (sourceWidth * sourceHeight) - 1;
-                int spos = 0;
+                // 180 deg rotation: the pixel order is simply reversed.
+                int lastPos = (sourceWidth * sourceHeight) - 1;
+                for (int spos = 0; spos <= lastPos; spos++) {
+                    destPixels[lastPos - spos] = sourcePixels[spos];
+                }
+            }
+            else if (angle == 270) {
+                // 270 deg rotation: the destination is sourceHeight pixels wide, and source pixel
+                // (x, y) lands in destination row sourceWidth - 1 - x, column y.
                 for (int y = 0; y < sourceHeight; y++) {
+                    int rowStart = y * sourceWidth;
                     for (int x = 0; x < sourceWidth; x++) {
-                        destPixels[dpos] = sourcePixels[spos];
-                        spos++;
-                        dpos--;
-                    }
-                }
-            }
-            else if (angle == 270) {
-                // 270 deg rotation
-                int dpos = (sourceWidth - 1) * sourceHeight;
-                int spos = 0;
-                for (int y = 0; y < sourceHeight; y++) {
-                    for (int x = 0; x < sourceWidth; x++) {
-                        destPixels[dpos] = sourcePixels[spos];
-                        spos++;
-                        dpos -= sourceHeight;
-                    }
-                    // Adding W*H+1 undoes the W steps of -H and moves one column to the right.
-                    dpos += (sourceWidth * sourceHeight) + 1;
+                        destPixels[(sourceWidth - 1 - x) * sourceHeight + y] = sourcePixels[rowStart + x];
+                    }
                 }
             } else {
                 // 0 deg rotation
-                int i = 0;
-                int j = 0;
-
-                for (int y = 0; y < sourceHeight; y++) {
-                    for (int x = 0; x < sourceWidth; x++) {
-                        destPixels[i] = sourcePixels[j];
-                        j++;
-                        i++;
-                    }
-                }
+                Array.Copy(sourcePixels, destPixels, sourceWidth * sourceHeight);
             }
         }
 
